The marking codes persistence test saves a FormatDt with a single Product and a single long value. It says nothing about texts at the old 2500-character limit, nor about a document whose products carry different codes, where one row's text could be cut or replaced by another's while the test still passes. Please extend the coverage to texts of exactly 2500 and 2501 characters, and to one document mixing short and long lists. Every value must come back whole, and the existing 310-code check must stay as strict as it is now.

The present test calls BuildCodes(310), confirms that the text is longer than 2500 characters, puts it into one Product, saves the FormatDt and compares loaded.Items[0].MarkingCodes with what went in. That proves a single 4648-character value survives. It proves nothing about the length at which the old restriction would bite, and because the document has exactly one item, it cannot notice a fault that only appears when several rows are written or read together. Those are the two gaps I want to close.

The limit deserves its own case because an off-by-one there is easy to miss. A text of 2500 characters should be fine under the old rule and the new one, while 2501 is the first length that should have been refused or shortened. Thirteen-digit codes joined with a comma and a space give lengths of 15n - 2, so no whole number of codes lands on 2500: 166 codes make 2488 characters and 167 make 2503. I therefore take the first 2500 and the first 2501 characters of a longer list. Both cuts fall inside the digits of a code, so neither text ends in a space and any trimming of trailing blanks cannot blur the result.

Putting those two texts in one document makes the check sharper. The shorter is a prefix of the longer, differing by one final digit. If something still stops at 2500, the second value comes back identical to the first, the reloaded set holds the same text twice, and the comparison fails. With the present lines neither text is ever saved, so such a fault at the edge would be seen only indirectly through the 4648-character value.

For the mixed document I want one single code, which is 13 characters, and two lists of 310 codes. Today BuildCodes always starts from 4871495600000, so two lists of the same count would be identical and a row overwritten by its neighbour would look correct. Letting the caller choose the first number, with the current one as the default, solves this: the second list starts from 4871495700000, has the same length and shares no code with the first. BuildCodes(310) still yields exactly the text it yields now.

The save and reload steps are the same for every case, so I prefer one shared body that takes any number of texts over copying the document setup and the cleanup into each test. The cleanup is the part I least want duplicated, since a copy that drifts would leave test documents in the database. The existing test keeps its name and its length assertion and hands its single text to that body. The document gets one Product per text, and the expected item count becomes the number of texts, which is still 1 for the original case.

The comparison needs some thought about order. Nothing in these lines promises that products come back in the order they were added, and I do not want a test about lost text to fail over sorting. So I collect the loaded values and compare them as equivalent collections, which ignores position but still counts duplicates. For one item this is as strict as the present AreEqual. I read the values through Count and the indexer, which the test already relies on. The limit of this approach is that a clean swap between two products would pass; each Product here has nothing set but its codes, so there is nothing to tell them apart by.

I assume a FormatDt probably accepts several products that have only MarkingCodes filled in, as it already accepts one; that still has to be checked against a real database. I leave out a product without codes, because whether an absent text returns as null or as an empty string is a separate question. The comment at the top describes one product and one value, so it has to be brought in line with the wider set of cases.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a long MarkingCodes value through the database. The test builds a FormatDt holding
- * one Product with 310 generated codes (4648 characters), saves it via Context, reloads it and
- * compares the text in full. In finally, a saved document is unlocked and then deleted, so no test
+ * Round-trips MarkingCodes values through the database. Each test builds a FormatDt holding one
+ * Product per value, saves it via Context, reloads it and compares every text in full. The values
+ * are a list of 310 generated codes (4648 characters), texts of 2500 and 2501 characters, and a
+ * mix of short and long lists. In finally, a saved document is unlocked and then deleted, so no test
  * data is left behind even when an assertion fails.
  */
 using System;
@@ -19,9 +20,9 @@
     [TestClass]
     public class MarkingCodesPersistenceTests : BaseDbTest
     {
-        private static string BuildCodes(int count)
+        private static string BuildCodes(int count, long first = 4871495600000L)
         {
-            return string.Join(", ", Enumerable.Range(0, count).Select(i => (4871495600000L + i).ToString()));
+            return string.Join(", ", Enumerable.Range(0, count).Select(i => (first + i).ToString()));
         }
 
         [TestMethod]
@@ -30,12 +31,36 @@
             var markingCodes = BuildCodes(310);
             Assert.IsTrue(markingCodes.Length > 2500, "Тестовое значение должно превышать старое ограничение в 2500 символов.");
 
+            AssertRoundTrip(markingCodes);
+        }
+
+        [TestMethod]
+        public void FormatDt_MarkingCodesAroundOldLimit_RoundTripWithoutLoss()
+        {
+            var text = BuildCodes(310);
+
+            // The first text is a prefix of the second: a cut at 2500 would make them identical.
+            AssertRoundTrip(text.Substring(0, 2500), text.Substring(0, 2501));
+        }
+
+        [TestMethod]
+        public void FormatDt_SeveralProductsWithMarkingCodes_RoundTripEveryValueInFull()
+        {
+            // The two long lists have the same length but share no code.
+            AssertRoundTrip(BuildCodes(1), BuildCodes(310), BuildCodes(310, 4871495700000L));
+        }
+
+        private void AssertRoundTrip(params string[] markingCodes)
+        {
             var doc = new FormatDt
                       {
                           DocHeader = new DocHeader { Name = "test marking codes", User = Context.CurrentUser, EventDate = DateTime.Now }
                       };
             doc.Items = new ProductItems(doc.DocHeader, true);
-            doc.Items.Add(new Product { MarkingCodes = markingCodes });
+            foreach (var codes in markingCodes)
+            {
+                doc.Items.Add(new Product { MarkingCodes = codes });
+            }
 
             // docId stays Guid.Empty until SaveFormatDt returns, so the cleanup below runs only
             // for a document that was actually saved.
@@ -48,8 +73,11 @@
                 var loaded = Context.LoadFormatDt(doc.ID);
 
                 Assert.IsNotNull(loaded);
-                Assert.AreEqual(1, loaded.Items.Count);
-                Assert.AreEqual(markingCodes, loaded.Items[0].MarkingCodes, "Коды маркировки должны сохраняться и читаться целиком, без обрезания.");
+                Assert.AreEqual(markingCodes.Length, loaded.Items.Count);
+
+                // The order of the loaded products is not part of this check.
+                var loadedCodes = Enumerable.Range(0, loaded.Items.Count).Select(i => loaded.Items[i].MarkingCodes).ToArray();
+                CollectionAssert.AreEquivalent(markingCodes, loadedCodes, "Коды маркировки должны сохраняться и читаться целиком, без обрезания.");
             }
             finally
             {
